The users collection only lets callers add items, clear it, index into it and count it. Removing a user, inserting at a position, checking membership or searching for the first user that meets a condition all mean reaching into the live inner list through `GetList()`, or scanning by hand. The collection also enumerates only as untyped objects, so generic and LINQ-style code cannot use it directly. It should support typed enumeration, adding a batch of users, inserting, removing, membership and position lookup, and finding matches by a condition, all without breaking existing callers.

The class wraps an `IList<Users>` and exposes a small surface. There is the indexer, `Count`, the `ICollection` members (`IsSynchronized`, `SyncRoot`, `CopyTo`), a non-generic `GetEnumerator`, `Add`, `Clear` and `GetList()`. Everything passes straight through to `_arrayInternal`. There is no locking, no null filtering and no duplicate filtering, and the comments say so on purpose. A user of this type who wants to drop one entry, put one at the front or ask whether a given `Users` is already present has nothing to call. The only way out is `GetList()`, which hands back the live inner list. That works, but it makes the wrapper pointless for anything beyond add and clear, and it spreads list-manipulation code across callers.

The second gap is enumeration. The class declares `IUsersCollection` and `ICollection`, and its only enumerator returns the non-generic `IEnumerator`. So the type is an `IEnumerable` of objects, not of `Users`. A caller cannot hand it to an API that takes `IEnumerable<Users>`. Extension methods on `IEnumerable<T>` do not bind to it without a `Cast<Users>()` first. I want the collection to be usable as a typed sequence.

I keep the existing public `GetEnumerator()` returning `IEnumerator` exactly as it is. `IUsersCollection` probably declares it in that shape, and changing its return type would change a public signature. Instead I add `IEnumerable<Users>` to the class's interface list and implement `IEnumerable<Users>.GetEnumerator()` explicitly, returning `_arrayInternal.GetEnumerator()`, which is already typed. The interface cannot already be inherited through `IUsersCollection`. If it were, the class would not compile today without a generic enumerator.

One consequence is worth stating plainly. A `foreach` written directly against a `UsersCollection` variable still binds to the public non-generic method, so `foreach (Users u in coll)` keeps casting exactly as before. The typed path is used only when the collection is seen as `IEnumerable<Users>`, for example in LINQ or when passed to a method taking that type. That is the compatible choice. Nothing that compiles today changes meaning.

For editing, I add `Insert(int index, Users pUsers)`, `Remove(Users pUsers)` and `RemoveAt(int index)`, placed next to `Add` and `Clear` in the collection methods region. All three delegate to the inner list, in the same style as `Add`. The wrapper does not add its own rules. `Insert` accepts positions from 0 to `Count`, and anything else makes the inner list throw `ArgumentOutOfRangeException`, just as the indexer already relies on. `Remove` returns the inner list's bool, so the caller learns whether anything was removed. It removes only the first equal item. For a collection holding [a, b, a], `Remove(a)` leaves [b, a] and returns true, and a second `Remove(c)` returns false and changes nothing.

I also add `AddRange(IEnumerable<Users> pItems)`, because filling the collection from a query or another collection is the common case that `Add` makes tedious. There is one trap here. If a caller passes the collection itself, or the list obtained from `GetList()`, a naive loop would add to `_arrayInternal` while enumerating it. With a `List<Users>` underneath, that throws `InvalidOperationException` on the next step of the enumerator. I avoid it by copying the sequence into a new `List<Users>` first and then adding from that copy. For a collection holding [a, b], `AddRange(coll)` takes the snapshot [a, b] and ends as [a, b, a, b].

A null sequence gets an `ArgumentNullException` naming `pItems`. The `List<Users>` constructor would throw anyway, but with a parameter name the caller never wrote. Null items inside the sequence are added like any other, in line with `Add`.

Equality for `Remove`, `Contains` and `IndexOf` is whatever the inner list uses, which is `Users.Equals`. Unless `Users` overrides it, that is probably reference equality. I do not try to invent a key-based comparison. The wrapper's job is to mirror the list, and a caller who wants a match on some field has the predicate methods.

For searching I add a separate region with `Contains` and `IndexOf`, which pass through, and with `FindIndex`, `Find` and `FindAll`, which take a `Predicate<Users>`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. `IList<T>` has no `Find`, and the source may be any `IList<Users>` handed to the second constructor, including an array. So I write the loop over the indexer myself rather than casting to `List<Users>`.

`FindIndex` returns the first matching position or -1. `Find` is built on it and returns the item or null. Because the collection deliberately allows null items, `Find` returning null is ambiguous when a null entry matches. That is why `FindIndex` is public: a caller who cares can tell "no match" (-1) from "a null matched" (a real index). Both predicate methods reject a null predicate with `ArgumentNullException("pMatch")` rather than failing later with a `NullReferenceException` inside the loop.

`FindAll` returns a new `UsersCollection` built over a fresh `List<Users>` of the matches, in order. This is deliberately different from the second constructor, which keeps the caller's list by reference. Here the result owns its list, so adding to or clearing the result leaves the original untouched, and the doc comment says so.

For example, with [a, b, c] where only b and c satisfy the predicate, `FindAll` gives a two-item collection [b, c], and `FindIndex` gives 1. With no match, `FindIndex` gives -1, `Find` gives null and `FindAll` gives an empty collection. A predicate that itself modifies the collection while `FindAll` enumerates it would throw from the list enumerator. I accept that as ordinary list behaviour rather than snapshotting every search.

Fixed-size sources need one comment fixed. The comment on `Add` says a fixed-size source such as an array makes `Add` and `Clear` throw `NotSupportedException`. That stays true, but `AddRange`, `Insert`, `Remove` and `RemoveAt` now hit the same restriction, so I list them there to keep the comment accurate. Searches and `Contains` and `IndexOf` work fine over an array-backed source. The class summary also gets a sentence saying that the collection now offers positional editing and searching and enumerates as `IEnumerable<Users>` as well as `IEnumerable`.

Nothing existing changes behaviour. The indexer, `Count`, `CopyTo`, `SyncRoot`, `Add`, `Clear` and `GetList()` are untouched, and every new member is additive.

Tests should pin down several things. `AddRange` of the collection into itself doubles it in order instead of throwing. `Remove` returns false for an absent item and removes only the first of duplicates. `Insert` at `Count` appends, while `Insert` at `Count + 1` throws. `FindIndex` distinguishes a matching null entry from no match. `FindAll`'s result is independent of the source. Over an array-backed collection, `Insert` and `Remove` throw `NotSupportedException` while `Contains` and `FindIndex` still work. Finally, the collection can be passed where an `IEnumerable<Users>` is expected and enumerates its items in order.

@@ -7,9 +7,11 @@
 	
 	/// <summary>
 	/// Wraps an IList&lt;Users&gt; without locking, null checks or duplicate checks.
+	/// Offers positional editing (insert, remove) and searching (by item or by condition),
+	/// and enumerates as IEnumerable&lt;Users&gt; as well as IEnumerable.
 	/// </summary>
 	[Serializable]
-	public class UsersCollection : IUsersCollection, ICollection
+	public class UsersCollection : IUsersCollection, ICollection, IEnumerable<Users>
 	{
     
         private IList<Users> _arrayInternal;
@@ -113,8 +115,88 @@
             return _arrayInternal.GetEnumerator();
         }
 
+        /// <summary>
+        /// Typed enumerator, so generic code and LINQ see Users items instead of objects
+        /// </summary>
+        IEnumerator<Users> IEnumerable<Users>.GetEnumerator()
+        {
+            return _arrayInternal.GetEnumerator();
+        }
+
         #endregion
 		
+        #region Search Methods
+
+        /// <summary>
+        /// Tells if the collection holds the given Users item
+        /// </summary>
+        public bool Contains(Users pUsers)
+        {
+            return _arrayInternal.Contains(pUsers);
+        }
+
+        /// <summary>
+        /// Return the position of the first occurrence of an Users item, or -1
+        /// </summary>
+        public int IndexOf(Users pUsers)
+        {
+            return _arrayInternal.IndexOf(pUsers);
+        }
+
+        /// <summary>
+        /// Return the position of the first Users item matching the condition, or -1
+        /// </summary>
+        public int FindIndex(Predicate<Users> pMatch)
+        {
+            if (pMatch == null)
+            {
+                throw new ArgumentNullException("pMatch");
+            }
+
+            for (int i = 0; i < _arrayInternal.Count; i++)
+            {
+                if (pMatch(_arrayInternal[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the first Users item matching the condition, or null.
+        /// Use FindIndex to tell a matching null item from no match.
+        /// </summary>
+        public Users Find(Predicate<Users> pMatch)
+        {
+            int lIndex = FindIndex(pMatch);
+            return lIndex < 0 ? null : _arrayInternal[lIndex];
+        }
+
+        /// <summary>
+        /// Return a new collection with every Users item matching the condition, in order.
+        /// The result owns its own list, so changing it leaves this collection untouched.
+        /// </summary>
+        public UsersCollection FindAll(Predicate<Users> pMatch)
+        {
+            if (pMatch == null)
+            {
+                throw new ArgumentNullException("pMatch");
+            }
+
+            List<Users> lResult = new List<Users>();
+            foreach (Users lUsers in _arrayInternal)
+            {
+                if (pMatch(lUsers))
+                {
+                    lResult.Add(lUsers);
+                }
+            }
+            return new UsersCollection(lResult);
+        }
+
+        #endregion
+
 		#region Collection Methods
 
         /// <summary>
@@ -123,17 +205,65 @@
         /// <param name="pUsers">Users item</param>
         public void Add(Users pUsers)
         {
-            // Nulls and duplicates are kept. A fixed-size source such as an array makes Add and
-            // Clear throw NotSupportedException.
+            // Nulls and duplicates are kept. A fixed-size source such as an array makes Add,
+            // AddRange, Insert, Remove, RemoveAt and Clear throw NotSupportedException.
             _arrayInternal.Add(pUsers);
         }
 
         /// <summary>
+        /// Add every Users item of a sequence to the collection, in order
+        /// </summary>
+        /// <param name="pItems">Users items to add</param>
+        public void AddRange(IEnumerable<Users> pItems)
+        {
+            if (pItems == null)
+            {
+                throw new ArgumentNullException("pItems");
+            }
+
+            // Snapshot first: passing this collection or its inner list must not modify
+            // the list while it is being enumerated.
+            List<Users> lItems = new List<Users>(pItems);
+            foreach (Users lUsers in lItems)
+            {
+                _arrayInternal.Add(lUsers);
+            }
+        }
+
+        /// <summary>
         /// Clear the collection.
         /// </summary>
         public void Clear()
         {
             _arrayInternal.Clear();
+        }
+
+        /// <summary>
+        /// Insert an Users item at the given position
+        /// </summary>
+        /// <param name="index">position from 0 to Count</param>
+        /// <param name="pUsers">Users item</param>
+        public void Insert(int index, Users pUsers)
+        {
+            _arrayInternal.Insert(index, pUsers);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of an Users item
+        /// </summary>
+        /// <returns>true if an item was removed</returns>
+        public bool Remove(Users pUsers)
+        {
+            return _arrayInternal.Remove(pUsers);
+        }
+
+        /// <summary>
+        /// Remove the Users item at the given position
+        /// </summary>
+        /// <param name="index">position from 0 to Count - 1</param>
+        public void RemoveAt(int index)
+        {
+            _arrayInternal.RemoveAt(index);
         }
 
 	    #endregion
